Reading or writing the text of an agenda remark does much more work than the job needs. Every read builds a temporary character array before the string exists, and every write builds two, the first as long as the incoming text even when most of it is then cut. Remarks can fill the whole 4096-character buffer, and this property is the normal way in and out of it, so the waste recurs on each access. Make both directions cheap, without intermediate copies. The resulting text, the stored length, the truncation and the leftover buffer contents must stay as they are.

The `Observation` property is a string view over `ObservationArray`, with `Longueur` saying how many characters count. Both accessors go through LINQ to do what is really a block copy. The getter runs `Take(Longueur).ToArray()` and hands the result to the string constructor, which copies it again. The setter turns `s` into an array, takes the first `Longueur` elements into a second array, and only then calls `System.Array.Copy` into the buffer. Characters pass through an enumerator where a single range copy would do.

The cost grows with the remark. Reading a full buffer allocates a 4096-character array that dies as soon as the string is built. Writing is worse, because the first `ToArray` covers the entire input before any cut is applied. The agenda service reads this property to return a remark, and the repository sets it before inserting and updating, so it sits on the ordinary path for every remark. Code that walks through many agenda entries probably pays it once per entry.

The framework already has the right primitives. The string constructor that takes an array, a start and a length reads straight from the buffer, and `string.CopyTo` writes straight into it. I prefer these to caching the string beside the array: `ObservationArray` and `Longueur` are both open to change from outside the property, so a cached string could go stale. I also leave the full-size allocation in the constructor alone, since callers may use the buffer directly and deferring it would be a different, riskier change.

The trap is that `Take` is forgiving and the range constructor is not. A negative `Longueur` currently yields an empty string, and one larger than the buffer yields the whole buffer; passed raw to the constructor, either would throw. I therefore clamp the length between zero and the buffer size first. The setter already needs the upper half of that rule for truncation, so one small private static helper, `BornerLongueur`, serves both accessors and keeps them in agreement.

A null `ObservationArray` needs care too, because the property has a public setter. Reading the text today throws `ArgumentNullException` from `Take`, whereas simply asking for the array's length would throw `NullReferenceException`. I keep the exception type with an explicit check in the getter; the only difference is that the parameter name it reports becomes `ObservationArray`. The setter dereferences the array's length today, and the helper always does so as well, even for an empty text, so it still fails in the same way before `Longueur` is touched.

Take "Bonjour" written to a fresh instance. Now, the setter builds two seven-character arrays and then copies seven characters into the buffer; afterwards it sets `Longueur` to 7 and copies those seven characters once. Reading it back now goes through one more seven-character array, and afterwards the string is built directly from the first seven positions. Both versions return "Bonjour".

With a 5000-character text, the setter currently creates a 5000-character array, then a 4096-character one, then fills the buffer. The new lines compute 4096 and copy that many characters, never touching the last 904. If `Longueur` is set to 5000 by hand over a 4096-character buffer, the getter returns 4096 characters either way, and with -1 it returns an empty string either way.

A test should pin those results: a short round trip, a text of exactly 4096 characters, one of 5000, a null value giving an empty string and `Longueur` 0, and the two out-of-range lengths. It should also write a long text and then a shorter one, checking that characters past the new length remain in the array, since the write still touches only the first `Longueur` positions. With both accessors off LINQ, the `System.Linq` import no longer has a purpose and goes too.

@@ -1,5 +1,4 @@
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace PeltaTro.EntitiesV3
 {
@@ -38,9 +37,18 @@
         /// </summary>
         public string Observation
         {
-            // Only the first Longueur chars form the text. A negative Longueur makes Take return
-            // nothing, which gives an empty string.
-            get => new string(ObservationArray.Take(Longueur).ToArray());
+            get
+            {
+                if (ObservationArray == null)
+                {
+                    throw new System.ArgumentNullException(nameof(ObservationArray));
+                }
+
+                // Only the first Longueur chars form the text. A negative Longueur gives an empty
+                // string, and one past the end of the buffer gives the whole buffer.
+                // The string is built straight from the buffer, without a temporary array.
+                return new string(ObservationArray, 0, BornerLongueur(Longueur, ObservationArray));
+            }
             set
             {
                 // A null or empty value clears the remark and sets Longueur to 0.
@@ -52,10 +60,11 @@
 
                 // Text longer than the buffer is cut to its length, for example 5000 chars are
                 // stored as 4096.
-                Longueur = (short) (s.Length < ObservationArray.Length ? s.Length : ObservationArray.Length);
+                Longueur = (short) BornerLongueur(s.Length, ObservationArray);
+                // Only the kept chars are copied, straight from the string into the buffer.
                 // Chars past the new length keep their old contents, and the getter hides them
                 // through Longueur.
-                System.Array.Copy(s.ToArray().Take(Longueur).ToArray(), ObservationArray, Longueur);
+                s.CopyTo(0, ObservationArray, 0, Longueur);
             }
         }
 
@@ -67,5 +76,16 @@
             ObservationArray = new char[4096];
             Reserve = new byte[30];
         }
+
+        /// <summary>
+        ///     Ramene une longueur entre 0 et la taille du buffer
+        /// </summary>
+        /// <param name="longueur">La longueur demandee, eventuellement hors bornes</param>
+        /// <param name="buffer">Le buffer qui contient la remarque</param>
+        /// <returns>Le nombre de caracteres utilisables dans le buffer</returns>
+        private static int BornerLongueur(int longueur, char[] buffer)
+        {
+            return System.Math.Min(System.Math.Max(longueur, 0), buffer.Length);
+        }
     }
 }
